The chat tests' OpenAI / assistant-service stand-in only corrects the test settings when the configured port is taken. When it starts where it was asked to, OpenAIBaseUrl and AssistantServiceUrl stay as configured, even if one is missing or leads to another port or machine, so tests can miss the stand-in. After startup both settings should always lead to the running stand-in. Settings that already do so should keep their exact text.

The summary promises one stand-in for both OpenAI and the assistant service, yet the only assignments to OpenAIBaseUrl and AssistantServiceUrl sit in the branch that starts a second server on a free port. When the first start succeeds, that branch never runs and the method just returns the server. Nothing then ensures that either setting matches what is listening. The summary itself describes this: the settings are only said to point at the stand-in in the port-taken case.

That is harmless only while the two configured values happen to agree. Say AssistantServiceUrl is loopback on port 5055 and OpenAIBaseUrl is loopback on port 5056 with the path /v1, and 5055 is free. Today the stand-in listens on 5055 and OpenAIBaseUrl still says 5056, so OpenAI calls go to a port the stand-in does not serve. If 5055 were taken, both settings would be rewritten and the same tests would reach it. A busy port giving a better setup than a free one is the wrong way round. With the new code OpenAIBaseUrl becomes the server's BaseUrl followed by /v1, while AssistantServiceUrl is left alone.

The host matters as well as the port. The stand-in runs in this process, so an AssistantServiceUrl naming another machine on port 5055 does not lead to it even though the port matches. The check therefore asks for a loopback host, the same scheme and the same port. A missing or unparsable OpenAIBaseUrl fails Uri.TryCreate and gets the server's address followed by /v1, which is what a test run needs.

The simplest alternative is to move the two assignments below the catch and run them unconditionally. I decide against that because it would rewrite values that are already right, for instance swapping one loopback spelling for another or dropping a trailing slash, and a test that compares against the configured text could notice. Leaving a correct setting untouched keeps the ordinary run as it is. I also leave the path out of the comparison: a loopback OpenAIBaseUrl on the right port with a different path is someone's explicit choice, and this change is about reaching the server at all.

In the port-taken case the outcome stays what it is now. The server is on a different port from the configured one, so AssistantServiceUrl fails the port comparison and becomes BaseUrl, and OpenAIBaseUrl becomes BaseUrl plus /v1 unless it already leads to that very port. The new code parses BaseUrl as a Uri, which should be safe since it is already handed out as a setting. The summary has to change too, since the settings are now checked on both routes.

A test should pin three starting points: both settings already right and unchanged afterwards, OpenAIBaseUrl on another port and corrected, and AssistantServiceUrl with a foreign host and corrected. Since the server starts once per run, that probably needs separate configurations. It still has to be checked that no test reads these settings before the stand-in is first used, because the correction happens at that moment.

@@ -5,9 +5,10 @@
 namespace Galravia.API.Tests.Chat
 {
     /// <summary>
-    /// The OpenAI / assistant-service stand-in, started in this process once for the whole run at the
-    /// configured address (AssistantServiceUrl); if that port is taken, on a free port, the test settings
-    /// then pointing OpenAIBaseUrl and AssistantServiceUrl at it. Plus the key-config rows both chat DALs read.
+    /// The OpenAI / assistant-service stand-in, started in this process once for the whole run on the
+    /// configured port (that of AssistantServiceUrl) or, if that port is taken, on a free one. Either way the
+    /// test settings OpenAIBaseUrl and AssistantServiceUrl lead to it once it runs.
+    /// Plus the key-config rows both chat DALs read.
     /// </summary>
     public static class ChatStandIn
     {
@@ -24,9 +25,9 @@
             {
                 server = new OpenAIStubServer { Log = null };
                 server.Start();
-                Configuration["OpenAIBaseUrl"] = server.BaseUrl + "/v1";
-                Configuration["AssistantServiceUrl"] = server.BaseUrl;
             }
+            PointSetting("OpenAIBaseUrl", server, "/v1");
+            PointSetting("AssistantServiceUrl", server, "");
             return server;
         }
 
@@ -47,5 +48,23 @@
             Table("Ref_Assistant_Key_Config_Id:bigint, Attachment:nvarchar, DomainName:nvarchar, Ref_Domain_ID:bigint",
                 new object[] { 5L, "guide.pdf", "acme", 3L }, new object[] { 6L, "other.pdf", "acme", 3L }),
         };
+
+        /// <summary>
+        /// Makes one test setting lead to the running server. A setting that already names this machine with the
+        /// server's scheme and port keeps its text; any other, or a missing one, becomes the server's address
+        /// followed by the path.
+        /// </summary>
+        private static void PointSetting(string key, OpenAIStubServer server, string path)
+        {
+            Uri actual = new Uri(server.BaseUrl);
+            bool leadsThere = Uri.TryCreate(Configuration[key], UriKind.Absolute, out var configured)
+                && configured.IsLoopback
+                && configured.Scheme == actual.Scheme
+                && configured.Port == actual.Port;
+            if (!leadsThere)
+            {
+                Configuration[key] = server.BaseUrl + path;
+            }
+        }
     }
 }
